Cones, flat rounds, washers and squashed balls can only be built standing straight up, because their heights always run along world up and their facets always lie in the horizontal plane. A shield boss facing sideways, a ring hung on a wall or a leaning sack therefore cannot go into the same mesh as its neighbours without being worked out by hand. Let callers say which way such a round part stands when they add it. Every existing call must keep producing exactly the geometry it produces today, including where its facets fall.

The round shapes in this builder share one assumption. The frustum puts its two end centres at foot plus Vector3.up times y0 and y1, the washer does the same from c, the disc lies in the horizontal plane through its centre, and the ball stacks its latitude bands along Vector3.up. All four take their ring points from RingXZ, which returns a vector whose y is always 0. So the upright direction is fixed in two places at once: the height offset and the ring plane.

That is fine for a log end or the head of a barrel, but much less so for anything that faces sideways. The program probably gets around it by giving such a part its own object and turning that, which costs a separate mesh for something that could sit in the same vertex list as the parts beside it. The alternative is spelling out loose triangles, which repeats the ring arithmetic this class exists to hide.

What I want is a direction the caller can give: the axis the part stands along. For the frustum and the washer, y0 and y1 then become distances along that axis from the foot or centre. For the disc it is the direction it faces, and for the ball it is the line through its poles, which matters as soon as squash flattens it.

I considered a transform held on the builder, set before a group of parts and cleared afterwards. It would cover boxes too, but it makes every call depend on state set somewhere above it, and a forgotten reset would move later parts without any error. A direction passed with the one part that needs it is easier to read, and it touches only the four shapes that have the limitation.

The other choice is between an optional last parameter and a longer overload. An optional Vector3 can only default to zero, so "upright" would be spelled as a zero vector in the signature. I prefer that the existing signatures stay as they are and forward with Vector3.up, so that the default is visible in the code. Calls such as the 14-sided Disc with radius 0.32 and facing 1f, or the Sphere with squash 2f, still bind to the signatures they use now.

The arithmetic needs a frame of three vectors: up along the axis, and side and other spanning the ring. Frame already derives a side from a direction, and falls back to Vector3.right when the direction runs nearly along world up. Ring already builds a point from side, other, a radius and a facet index, with the same angle formula that RingXZ uses. So I only need a small AxisFrame on top that normalizes the axis, asks Frame for the two ring vectors and hands all three back.

The condition I care about most is that an upright part does not change. With the axis at Vector3.up, the cross product with Vector3.up is zero, so side becomes Vector3.right, and other, being the cross of side and the axis, becomes (0, 0, 1). Ring then gives cosine times radius on x and sine times radius on z, which is what RingXZ returns today. The facets start at the same corner and run the same way round, so low side counts do not suddenly show a different edge.

Take a disc at the origin with radius 0.32, 14 sides and facing 1f. Today its first rim point is (0.32, 0, 0) and the point it must turn away from is (0, -1, 0), so it faces up. Through the forwarding call both values are the same. If the axis is (0, 0, 1) instead, side is (-1, 0, 0) and other is (0, 1, 0), so the first rim point is (-0.32, 0, 0), the whole rim lies in the plane z = 0, and the point behind is (0, 0, -1). The disc faces forward.

A frustum shows the height side. With foot at the origin, both radii 0.1, y0 = 0, y1 = 0.5 and 4 sides, the upper centre is (0, 0.5, 0) today, whatever the caller would like. With an axis of (2, 0, 0) the normalized direction is (1, 0, 0), so that centre lands at (0.5, 0, 0), and the first two ring offsets are (0, 0, 0.1) and (0, 0.1, 0). The length 2 has no effect, which I want: the extent is already given by y0 and y1, and scaling it a second time would be a trap.

Two axis values need care. A zero or extremely short vector normalizes to zero, which would collapse every ring and height into a point, so I let it stand for upright. The other is an axis that leans only slightly. Frame's threshold of 1e-4 on the squared length means that below a lean of roughly half a degree it uses Vector3.right, which is then not quite square to the axis. Taking side again as the cross of up and other squares it, and for an exactly upright axis it still comes out as (1, 0, 0). I do that in AxisFrame and leave Frame alone, since its other user should not shift.

Crossing that threshold does turn the starting corner of the ring, because side jumps from the fixed right vector to one derived from the lean. On a static model this is hardly noticeable with a dozen sides, but someone tilting a 4-sided frustum by degrees would see it. I accept it; controlling the roll around the axis is a separate wish.

Winding needs no new handling. Each facet is passed along with a point it must turn away from, and those points are built from the same low, high, mid and spoke values, so they turn with the part. The disc's facing sign keeps its meaning relative to the axis: negative looks against it. I keep that sign instead of asking callers to flip the axis, because a flipped axis also mirrors the order of the ring, and the downward upright disc has to stay as it is.

The ball has one consequence worth writing down. Its extents are r along the axis and across it, but a squashed profile bulges between the two. At squash 2, the point at 45 degrees has both factors at about 0.84, so it lies about 1.19 r from the centre. Upright, the ball still rests r below its centre; tilted, it can reach lower, and a caller laying a sack on the ground has to allow for that. The comment on the new form should say so.

With all four shapes going through Ring, nothing needs RingXZ any more, and keeping a second copy of the angle formula would only invite the two to drift apart, so it goes. A test should compare the vertices of each old signature with the same call given Vector3.up, and check the upright disc's first points against the values above. It should also check that a part with axis (1, 0, 0) spans y0 to y1 on x, that its normals point outwards, that (2, 0, 0) gives the same mesh as (1, 0, 0), and that a zero axis gives the upright one.

@@ -74,16 +74,27 @@
         /// </summary>
         internal void Frustum(Vector3 foot, float r0, float r1, float y0, float y1, int sides)
         {
+            Frustum(foot, r0, r1, y0, y1, sides, Vector3.up);
+        }
+
+        /// <summary>
+        /// The same frustum standing along 'axis' instead of straight up: y0 and y1 are distances
+        /// from 'foot' along it. Only the direction of 'axis' counts, not its length; a zero axis
+        /// stands for straight up.
+        /// </summary>
+        internal void Frustum(Vector3 foot, float r0, float r1, float y0, float y1, int sides, Vector3 axis)
+        {
             if (sides < 3) sides = 3;
-            Vector3 low = foot + Vector3.up * y0;
-            Vector3 high = foot + Vector3.up * y1;
+            AxisFrame(axis, out Vector3 up, out Vector3 side, out Vector3 other);
+            Vector3 low = foot + up * y0;
+            Vector3 high = foot + up * y1;
             Vector3 inside = (low + high) * 0.5f;
             for (int k = 0; k < sides; k++)
             {
-                Vector3 a0 = low + RingXZ(r0, k, sides);
-                Vector3 a1 = low + RingXZ(r0, k + 1, sides);
-                Vector3 b0 = high + RingXZ(r1, k, sides);
-                Vector3 b1 = high + RingXZ(r1, k + 1, sides);
+                Vector3 a0 = low + Ring(side, other, r0, k, sides);
+                Vector3 a1 = low + Ring(side, other, r0, k + 1, sides);
+                Vector3 b0 = high + Ring(side, other, r1, k, sides);
+                Vector3 b1 = high + Ring(side, other, r1, k + 1, sides);
                 Side(a0, a1, b1, b0, inside);
                 if (r0 > 0f) Triangle(low, a0, a1, high);
                 if (r1 > 0f) Triangle(high, b0, b1, low);
@@ -134,8 +145,20 @@
         /// </summary>
         internal void Sphere(Vector3 c, float r, int rings, int segs, float squash)
         {
+            Sphere(c, r, rings, segs, squash, Vector3.up);
+        }
+
+        /// <summary>
+        /// The same ball with its poles on 'axis' instead of straight up, for a squashed lump that
+        /// leans or lies on its side. The extents are r along the axis and across it; in between a
+        /// squashed ball bulges further out, so a leaning one can reach more than r below its
+        /// centre. A zero axis stands for straight up.
+        /// </summary>
+        internal void Sphere(Vector3 c, float r, int rings, int segs, float squash, Vector3 axis)
+        {
             if (rings < 2) rings = 2;
             if (segs < 3) segs = 3;
+            AxisFrame(axis, out Vector3 up, out Vector3 side, out Vector3 other);
             float power = squash > 0f ? 1f / squash : 1f;
             for (int i = 0; i < rings; i++)
             {
@@ -147,10 +170,10 @@
                 float s1 = Shape(Mathf.Sin(t1), power) * r;
                 for (int k = 0; k < segs; k++)
                 {
-                    Vector3 a0 = c + Vector3.up * y0 + RingXZ(s0, k, segs);
-                    Vector3 a1 = c + Vector3.up * y0 + RingXZ(s0, k + 1, segs);
-                    Vector3 b0 = c + Vector3.up * y1 + RingXZ(s1, k, segs);
-                    Vector3 b1 = c + Vector3.up * y1 + RingXZ(s1, k + 1, segs);
+                    Vector3 a0 = c + up * y0 + Ring(side, other, s0, k, segs);
+                    Vector3 a1 = c + up * y0 + Ring(side, other, s0, k + 1, segs);
+                    Vector3 b0 = c + up * y1 + Ring(side, other, s1, k, segs);
+                    Vector3 b1 = c + up * y1 + Ring(side, other, s1, k + 1, segs);
                     // The polar bands close to a point, so one of their two triangles vanishes.
                     if (i > 0) Triangle(a0, a1, b1, c);
                     if (i + 1 < rings) Triangle(a0, b1, b0, c);
@@ -164,10 +187,25 @@
         /// </summary>
         internal void Disc(Vector3 c, float r, int sides, float facing)
         {
+            Disc(c, r, sides, facing, Vector3.up);
+        }
+
+        /// <summary>
+        /// The same flat round lying square to 'axis' instead of horizontally, facing along the
+        /// axis when 'facing' is positive and against it when it is negative. A zero axis stands
+        /// for straight up.
+        /// </summary>
+        internal void Disc(Vector3 c, float r, int sides, float facing, Vector3 axis)
+        {
             if (sides < 3) sides = 3;
-            Vector3 behind = c - Vector3.up * (facing < 0f ? -1f : 1f);
+            AxisFrame(axis, out Vector3 up, out Vector3 side, out Vector3 other);
+            Vector3 behind = c - up * (facing < 0f ? -1f : 1f);
             for (int k = 0; k < sides; k++)
-                Triangle(c, c + RingXZ(r, k, sides), c + RingXZ(r, k + 1, sides), behind);
+            {
+                Vector3 r0 = Ring(side, other, r, k, sides);
+                Vector3 r1 = Ring(side, other, r, k + 1, sides);
+                Triangle(c, c + r0, c + r1, behind);
+            }
         }
 
         /// <summary>
@@ -176,14 +214,27 @@
         /// </summary>
         internal void Annulus(Vector3 c, float rIn, float rOut, float y0, float y1, int sides)
         {
+            Annulus(c, rIn, rOut, y0, y1, sides, Vector3.up);
+        }
+
+        /// <summary>
+        /// The same ring standing along 'axis' instead of straight up, for a hoop on a wall or a
+        /// rim that faces sideways: y0 and y1 are distances from 'c' along the axis. Only the
+        /// direction of 'axis' counts, not its length; a zero axis stands for straight up.
+        /// </summary>
+        internal void Annulus(Vector3 c, float rIn, float rOut, float y0, float y1, int sides, Vector3 axis)
+        {
             if (sides < 3) sides = 3;
-            Vector3 low = c + Vector3.up * y0;
-            Vector3 high = c + Vector3.up * y1;
+            AxisFrame(axis, out Vector3 up, out Vector3 side, out Vector3 other);
+            Vector3 low = c + up * y0;
+            Vector3 high = c + up * y1;
             Vector3 mid = (low + high) * 0.5f;
             for (int k = 0; k < sides; k++)
             {
-                Vector3 o0 = RingXZ(rOut, k, sides), o1 = RingXZ(rOut, k + 1, sides);
-                Vector3 i0 = RingXZ(rIn, k, sides), i1 = RingXZ(rIn, k + 1, sides);
+                Vector3 o0 = Ring(side, other, rOut, k, sides);
+                Vector3 o1 = Ring(side, other, rOut, k + 1, sides);
+                Vector3 i0 = Ring(side, other, rIn, k, sides);
+                Vector3 i1 = Ring(side, other, rIn, k + 1, sides);
                 // The ring's body runs around the mid radius: the inner wall turns away from it
                 // (towards the axis), the top and bottom away from the opposite face.
                 Vector3 spoke = (o0 + i0 + o1 + i1) * 0.25f;
@@ -274,6 +325,19 @@
             return Mathf.Sign(v) * Mathf.Pow(Mathf.Abs(v), power);
         }
 
+        // The frame a round part stands in: 'up' along its axis, 'side' and 'other' spanning the
+        // rings around it. A straight-up axis gives exactly world up, right and forward, so the
+        // facets of an upright part start on the x axis and run towards z.
+        private static void AxisFrame(Vector3 axis, out Vector3 up, out Vector3 side, out Vector3 other)
+        {
+            up = axis.normalized;
+            // Too short an axis normalizes to zero and points nowhere; straight up serves then.
+            if (up == Vector3.zero) up = Vector3.up;
+            Frame(up, out side, out other);
+            // Very close to upright, Frame takes a fixed side that is not quite square to the axis.
+            side = Vector3.Cross(up, other);
+        }
+
         private static void Frame(Vector3 along, out Vector3 side, out Vector3 other)
         {
             side = Vector3.Cross(along, Vector3.up);
@@ -286,11 +350,5 @@
             float angle = 2f * Mathf.PI * (k % sides) / sides;
             return (side * Mathf.Cos(angle) + other * Mathf.Sin(angle)) * radius;
         }
-
-        private static Vector3 RingXZ(float radius, int k, int sides)
-        {
-            float angle = 2f * Mathf.PI * (k % sides) / sides;
-            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-        }
     }
 }
